Quest progress goes through half a dozen hand-written loops, and they disagree about when listeners are told the quest list changed. A finished match that completes a Battle quest raises the list-changed event twice. Removing a completed Daily quest raises nothing. So does claiming a revenue that hands progress to a follow-up quest, and so do most other progress sources.

The event and unlock-city handlers walk the live list by index. A completion chain that reshapes that list can credit a quest that did not exist when the event happened. The other loops walk a copy, so they can advance, and try to complete again, a quest that an earlier step already removed.

Every operation that changes progress or the list should walk the quests safely and notify listeners exactly once.

The module changes quest progress along many routes. `IncrementCompletedCounter` and `AddCompletedCounter` have predicate overloads. `RegisterBattleAction`, `RegisterBlock`, `OnChangeCustomization` and `ProcessResults` each have their own loop, and `EventCompleted` and `OnNewCityUnlocked` go through `ForeachQuest`. Each route builds its own list and raises its own events. Only two places call `OnListChanged`. `ProcessResults` calls it after its loop when its flag is set, and `ReplaceQuestOnNewRandom` calls it after inserting the new state. Everything else changes counts or removes states without telling list listeners anything. That covers `RemoveQuest`, the follow-up count in `GetQuestRevenue`, `RegisterBlock` overwriting the count, and every event handler.

The inconsistency cuts both ways. Take a match win that completes a Battle `Win` quest. `IncrementCompletedCounter` reaches `CompleteQuest`, which calls `ReplaceQuestOnNewRandom`, and that fires `OnListChanged`. Back in `ProcessResults` the flag is true, so it fires again, giving two notifications for one command. A completed Daily quest goes through `RemoveQuest`, which only calls `List.Remove` and never notifies. A revenue claim that moves the surplus to a follow-up quest and removes the claimed one is also silent. Listeners therefore hear about some changes twice and about others not at all.

The second problem is how the lists are walked. `ForeachQuest` walks the live list backwards by index and hands out the index. `EventCompleted` and `OnNewCityUnlocked` then index the same live list. The comment on `ForeachQuest` assumes a removal happens only at the current index i. That does not hold. A Battle quest completing at index i calls `IncrementCompletedCounter(QuestType.QuestComplete, ...)`, and that can complete and remove a Daily quest at any lower index j. Everything above j then shifts down by one. The replacement Battle quest that was just inserted at i moves to i-1, which is the next index visited.

Take states [Daily UnlockCity, Daily QuestComplete with one left, Battle UnlockCity about to complete]. The walk then visits the fresh replacement. If its random def is also `UnlockCity`, it gets credit for a city unlocked before it existed. It is presumably still in its cooldown, so the count grows without completing.

The snapshot loops have the opposite defect. They walk a copy and never check whether a state is still live. Suppose an outer pass over a snapshot [C, D] increments Battle `QuestComplete` quest C to completion. C is replaced, and the nested `QuestComplete` pass raises Daily D from Completed 2 to its Amount of 3, completes it and removes it. The outer loop then reaches D in its copy and raises it to 4. `CheckCompletion` calls `CompleteQuest(D.Id)`, where `GetQuestState` throws "Can't find quest with id = " followed by D's id, and the whole command fails. The `OnQuestCompletedIncrement` that fired just before reported progress on a quest that no longer exists.

I want a single way to walk the quests, one way to record a change, and one point where listeners are told. `ForeachQuest` becomes that walk. It copies the list, skips any state that is no longer in the live list, looks up the def and passes the state itself along with the def. The live-list index goes away, and the callers pass their own state objects. `OnChangeCustomization`, `EventCompleted`, `OnNewCityUnlocked`, `RegisterBattleAction`, `RegisterBlock` and both predicate overloads all move onto it. Their filters and their `continue` statements stay the same, with `continue` becoming `return` inside the lambda. `ProcessResults` keeps its own loop, since its `continue` inside the switch and its flag are tied to that structure. It gets the same liveness check before its cooldown check.

For notifications I use nested passes. A depth counter and a changed flag sit on the module. `RunPass` raises the depth, runs the operation and lowers the depth in a `finally`. Only when the depth returns to zero does it read and clear the flag, and it fires `OnListChanged` if the flag was set. `MarkListChanged` sets the flag inside a pass, or fires at once outside any pass. The primitives call it: the single-state increment, the batch add when the counter is nonzero, a reset that really cleared a count, `RemoveQuest` when `Remove` returns true, `ReplaceQuestOnNewRandom`, a block count that differs from the stored one, the revenue follow-up and a nonzero `IncreaseCompletedNumber`.

Nesting matters because completion recurses. `CheckCompletion` calls `CompleteQuest`, which can start another `QuestComplete` pass, so every inner pass has to fold into the outermost one. The `finally` keeps the depth correct when an operation throws. The notification is then dropped rather than left pending, and the next operation starts clean.

The alternative the code suggests is to copy the `wasIncrementCompletedCount` pattern into every route and fire at the end. That does not work, for two reasons. The changes that matter, a replacement or a removal, happen deep inside `CompleteQuest`, far from the loop that owns the flag. And `ReplaceQuestOnNewRandom` must still fire on its own when the delete-quest command calls it directly. With passes, that direct call stays outside any pass and fires once, as it does today.

Entry points that do several things are wrapped. `ProcessResults`, `CompleteQuest`, `GetQuestRevenue` and `DebugRerollQuests` keep their signatures and hand their bodies to private methods under `RunPass`, so nothing in the command dispatch changes. `OnGotProperty` makes two predicate walks, so it is wrapped as well. That way a property that advances both a weapons quest and a banners quest produces one notification.

`ProcessResults` keeps its flag. Every change is already recorded by the primitives, so the flag's final check now just calls `MarkListChanged`, which is harmless, and the comments are updated to say so. `LastGameResult` is still written inside the pass, so listeners see it when the single notification arrives.

Callers will see these differences. The first example now yields one `OnListChanged` instead of two. A Daily completion, a revenue claim with a follow-up, block counts, event-driven progress and nonzero debug increments now notify where they were silent. A debug reroll of three Battle quests notifies once instead of three times. `OnNewQuest` and `OnQuestCompletedIncrement` still fire immediately, mid-pass. In the second example, D is skipped, so no exception is thrown and D completes exactly once.

One ordering change is deliberate. `CompleteEvent` and `UnlockCity` quests are now visited front to back like every other walk, instead of back to front. That can change which list slot consumes which random draw when several Battle quests complete on one event. Since all sides presumably run this same shared logic, that should be acceptable.

Tests should pin down several cases. A match win that completes a Battle quest fires exactly one `OnListChanged`. The D scenario does not throw, and D's increment event is raised only once. An `UnlockCity` event never credits the replacement quest. `RemoveQuest` on an unknown id fires nothing. `IncreaseCompletedNumber` with a delta of 0 is silent. A `CompleteQuest` below Amount still throws the same message, and the next operation after that throw still notifies normally.

@@ -26,6 +26,16 @@
         /// </summary>
         private const string FacebookPvpFriendLevel = "facebook_pvp_friend";
         private TutorialModule _tutorialModule;
+        /// <summary>
+        /// Number of progress passes currently open. Nested passes (a completion that counts
+        /// QuestComplete quests, a revenue claim that completes a follow-up) fold into the
+        /// outermost one, so OnListChanged fires once when that one closes.
+        /// </summary>
+        private int _passDepth;
+        /// <summary>
+        /// Set when a stored count or the list membership changed inside the open pass.
+        /// </summary>
+        private bool _passChanged;
 
         /// <summary>
         /// Four hours, built fresh on each read. It serves both as the cooldown window in
@@ -39,7 +49,8 @@
         /// <summary>
         /// Each event starts as an empty lambda, so the module can invoke it with no null check.
         /// These are public fields, so assigning to one replaces every earlier handler, while +=
-        /// adds one.
+        /// adds one. OnListChanged fires once for each operation that changed a stored count or
+        /// added, replaced or removed a quest, after the operation has finished.
         /// </summary>
         public Action<string> OnNewQuest = questId => { };
         public Action<string, int> OnQuestCompletedIncrement = (questId, count) => { };
@@ -121,19 +132,23 @@
 
         private void OnGotProperty(string propertyId)
         {
-            // Two separate passes over the quest list. A quest has a single QuestType, so it can
-            // advance in at most one of them for a given property.
-            IncrementCompletedCounter(
-                def =>
-                    def.QuestType == QuestType.WinAllWeaponsInId &&
-                    _sharedLogicCore.Defs.WeaponDefs.Any(
-                        x => x.PropertyId == propertyId), AchievementDefaultTimestamp);
-            IncrementCompletedCounter(
-                def =>
-                    def.QuestType == QuestType.WinAllBannersInId
-                    && _sharedLogicCore.Defs.Banners.Any(
-                        x => x.PropertyId == propertyId),
-                AchievementDefaultTimestamp);
+            // Two separate walks over the quest list, run as one pass so OnListChanged fires at
+            // most once. A quest has a single QuestType, so it can advance in at most one of them
+            // for a given property.
+            RunPass(() =>
+            {
+                IncrementCompletedCounter(
+                    def =>
+                        def.QuestType == QuestType.WinAllWeaponsInId &&
+                        _sharedLogicCore.Defs.WeaponDefs.Any(
+                            x => x.PropertyId == propertyId), AchievementDefaultTimestamp);
+                IncrementCompletedCounter(
+                    def =>
+                        def.QuestType == QuestType.WinAllBannersInId
+                        && _sharedLogicCore.Defs.Banners.Any(
+                            x => x.PropertyId == propertyId),
+                    AchievementDefaultTimestamp);
+            });
         }
 
 
@@ -195,68 +210,118 @@
             // leaves every quest untouched.
             if (sameCount == 3)
             {
-                // Works on a copy, because completing a quest can replace or remove entries in the
-                // live list.
-                List<QuestState> questStates = _sharedLogicCore.State.QuestState.ToList();
-                for (var i = 0; i < questStates.Count; i++)
-                {
-                    QuestDef questDef = _sharedLogicCore.Defs.QuestsById[questStates[i].Id];
+                // ForeachQuest works on a copy, because completing a quest can replace or remove
+                // entries in the live list, and it skips entries already taken out of it.
+                ForeachQuest((questState, questDef) =>
+                {
                     if (questDef.QuestType == QuestType.WearEverythingPack)
                     {
-                        IncrementCompletedCounter(questStates[i], questDef, time);
+                        IncrementCompletedCounter(questState, questDef, time);
                     } else if (questDef.QuestType == QuestType.FullLolHeroesPack)
                     {
                         if (def.GroupId == 23 || def.GroupId == 22)
                         {
-                            IncrementCompletedCounter(questStates[i], questDef, time);
+                            IncrementCompletedCounter(questState, questDef, time);
                         }
                     }
-                }
+                });
             }
         }
 
         private void EventCompleted(DateTime time)
         {
-            // This is the same live list that ForeachQuest walks, so index i given to the callback
-            // points at the matching state here.
-            List<QuestState> questStates = _sharedLogicCore.State.QuestState;
-            ForeachQuest((questDef, i) =>
+            ForeachQuest((questState, questDef) =>
             {
                 if (questDef.QuestType == QuestType.CompleteEvent)
                 {
-                    IncrementCompletedCounter(
-                        questStates[i], questDef, time);
+                    IncrementCompletedCounter(questState, questDef, time);
                 }
             });
         }
 
         private void OnNewCityUnlocked(CampaignTier newTier, DateTime time)
         {
-            List<QuestState> questStates = _sharedLogicCore.State.QuestState;
-            ForeachQuest((questDef, i) =>
+            ForeachQuest((questState, questDef) =>
             {
                 if (questDef.QuestType == QuestType.UnlockCity)
                 {
-                    IncrementCompletedCounter(
-                        questStates[i], questDef, time);
+                    IncrementCompletedCounter(questState, questDef, time);
                 }
             });
         }
 
         /// <summary>
-        /// Walks backwards, so when a completed Daily quest is removed at index i, the indices
-        /// still to be visited (all below i) do not shift. Example: with three states, removing the
-        /// one at index 2 leaves indices 1 and 0 valid. A replaced Battle quest is put back at the
-        /// same index.
-        /// </summary>
-        private void ForeachQuest(Action<QuestDef, int> action)
-        {
-            List<QuestState> questStates = _sharedLogicCore.State.QuestState;
-            for (var i = questStates.Count - 1; i >= 0; i--)
-            {
-                QuestDef questDef = _sharedLogicCore.Defs.QuestsById[questStates[i].Id];
-                action(questDef, i);
-            }
+        /// Walks a copy of the quest list inside one pass. Completing a quest can replace or
+        /// remove entries anywhere in the live list while the action runs, so the copy keeps every
+        /// remaining state in view. A state that an earlier step has already taken out of the live
+        /// list is skipped: it gains no progress and is not completed a second time. States added
+        /// during the walk, such as the replacement for a completed Battle quest, are not visited.
+        /// </summary>
+        private void ForeachQuest(Action<QuestState, QuestDef> action)
+        {
+            RunPass(() =>
+            {
+                foreach (QuestState questState in _sharedLogicCore.State.QuestState.ToList())
+                {
+                    if (!IsLive(questState))
+                    {
+                        continue;
+                    }
+                    QuestDef questDef = _sharedLogicCore.Defs.QuestsById[questState.Id];
+                    action(questState, questDef);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True while the state object is still stored in the live quest list.
+        /// </summary>
+        private bool IsLive(QuestState questState)
+        {
+            return _sharedLogicCore.State.QuestState.Contains(questState);
+        }
+
+        /// <summary>
+        /// Runs one operation as a pass. Passes nest; only the outermost one reports, and it fires
+        /// OnListChanged once if anything inside it changed a stored count or the list. If the
+        /// operation throws, the pass is closed without firing and the next one starts clean.
+        /// </summary>
+        private void RunPass(Action action)
+        {
+            bool changed = false;
+            _passDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _passDepth--;
+                if (_passDepth == 0)
+                {
+                    changed = _passChanged;
+                    _passChanged = false;
+                }
+            }
+            if (changed)
+            {
+                OnListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records a change to a stored count or to the list membership. Outside any pass it fires
+        /// OnListChanged at once, so a single change made directly by a command still reaches
+        /// listeners.
+        /// </summary>
+        private void MarkListChanged()
+        {
+            if (_passDepth > 0)
+            {
+                _passChanged = true;
+                return;
+            }
+            OnListChanged();
         }
 
         /// <summary>
@@ -267,25 +332,23 @@
         {
             _sharedLogicCore.State.QuestLogicData.LastUsedAction = action;
             BattleActionFamily battleActionFamily = _sharedLogicCore.Defs.ActionDefs.First(x => x.Type == action).Family;
-            List<QuestState> questStates = _sharedLogicCore.State.QuestState.ToList();
-            for (int i = 0; i < questStates.Count; i++)
-            {
-                QuestDef questDef = _sharedLogicCore.Defs.QuestsById[questStates[i].Id];
+            ForeachQuest((questState, questDef) =>
+            {
                 // Battle-class quests advance only on levels in the Pvp section; quests of other
                 // classes advance on any level.
                 if (questDef.QuestClass == QuestClass.Battle && !IsPVPLevel(levelId))
                 {
-                    continue;
+                    return;
                 }
                 if (questDef.QuestType == QuestType.UseAction && questDef.BattleActionFamily == battleActionFamily)
                 {
-                    IncrementCompletedCounter(questStates[i], questDef, time);
+                    IncrementCompletedCounter(questState, questDef, time);
                 }
                 else if (questDef.QuestType == QuestType.FirstUseAction && isFirst)
                 {
-                    IncrementCompletedCounter(questStates[i], questDef, time);
-                }
-            }
+                    IncrementCompletedCounter(questState, questDef, time);
+                }
+            });
         }
 
         /// <summary>
@@ -303,13 +366,24 @@
         /// </summary>
         internal void ProcessResults(CommandPvpProcessResults cmd, DateTime time)
         {
+            RunPass(() => ApplyResults(cmd, time));
+        }
+
+        private void ApplyResults(CommandPvpProcessResults cmd, DateTime time)
+        {
             // IncrementCompletedCounter always returns true, so the flag turns true as soon as any
-            // quest advances. OnListChanged then fires once, after the loop, rather than once per
-            // quest.
+            // quest advances. Every change is already recorded in the pass that ProcessResults
+            // opens, so OnListChanged fires once when that pass closes, rather than once per quest
+            // or once more for each replaced Battle quest.
             bool wasIncrementCompletedCount = false;
             List<QuestState> questStates = _sharedLogicCore.State.QuestState.ToList();
             for (int i = 0; i < questStates.Count; i++)
             {
+                // A state that a completion earlier in this loop replaced or removed gains nothing.
+                if (!IsLive(questStates[i]))
+                {
+                    continue;
+                }
                 if (IsQuestInCooldown(time, questStates[i]))
                 {
                     continue;
@@ -461,7 +535,7 @@
             _sharedLogicCore.State.QuestLogicData.LastGameResult = cmd.Result;
             if (wasIncrementCompletedCount)
             {
-                OnListChanged();
+                MarkListChanged();
             }
         }
 
@@ -476,36 +550,43 @@
         /// </summary>
         private void AddCompletedCounter(Func<QuestDef, bool> questChecker, int counter, DateTime time)
         {
-            foreach (QuestState questState in _sharedLogicCore.State.QuestState.ToList())
-            {
-
-                QuestDef questDef = _sharedLogicCore.Defs.QuestsById[questState.Id];
+            ForeachQuest((questState, questDef) =>
+            {
                 if (questChecker(questDef))
                 {
                     AddCompletedCounter(questState, questDef, counter, time);
                 }
-            }
+            });
         }
 
         /// <summary>
         /// Adds the batch to the stored count, reports the new total rather than the delta, then
-        /// checks completion. Example: with Completed 3, a batch of 4 reports 7.
+        /// checks completion. Example: with Completed 3, a batch of 4 reports 7. A batch of 0
+        /// leaves the count as it was and records no list change.
         /// </summary>
         private void AddCompletedCounter(QuestState state, QuestDef def, int counter, DateTime time)
         {
             state.Completed += counter;
+            if (counter != 0)
+            {
+                MarkListChanged();
+            }
             OnQuestCompletedIncrement(state.Id, state.Completed);
             CheckCompletion(time, state, def);
         }
 
         /// <summary>
         /// Returns whether the count actually changed, and raises no increment event. Resetting a
-        /// counter that is already 0 returns false.
+        /// counter that is already 0 returns false; a real reset is recorded for OnListChanged.
         /// </summary>
         private bool ResetCompletedCounter(QuestState questState)
         {
             var result = questState.Completed != 0;
             questState.Completed = 0;
+            if (result)
+            {
+                MarkListChanged();
+            }
             return result;
         }
 
@@ -520,15 +601,13 @@
         /// </summary>
         private void IncrementCompletedCounter(Func<QuestDef, bool> questChecker, DateTime time)
         {
-            foreach (QuestState questState in _sharedLogicCore.State.QuestState.ToList())
-            {
-
-                QuestDef questDef = _sharedLogicCore.Defs.QuestsById[questState.Id];
+            ForeachQuest((questState, questDef) =>
+            {
                 if (questChecker(questDef))
                 {
                     IncrementCompletedCounter(questState, questDef, time);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -538,6 +617,7 @@
         private bool IncrementCompletedCounter(QuestState state, QuestDef def, DateTime time)
         {
             state.Completed++;
+            MarkListChanged();
             OnQuestCompletedIncrement(state.Id, state.Completed);
             CheckCompletion(time, state, def);
             return true;
@@ -571,20 +651,34 @@
         }
 
         /// <summary>
-        /// Changes the count with no increment event and no completion check. GetQuestState throws
-        /// for an unknown id.
+        /// Changes the count with no increment event and no completion check. A nonzero delta
+        /// fires OnListChanged. GetQuestState throws for an unknown id.
         /// </summary>
         internal void IncreaseCompletedNumber(string questId, int delta)
         {
             QuestState questState = GetQuestState(questId);
             questState.Completed += delta;
-        }
-
-        /// <summary>
-        /// Throws when the count is below Amount, so callers must check progress first. The local
-        /// questState reference stays usable even after the state is taken out of the list below.
+            if (delta != 0)
+            {
+                MarkListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the count is below Amount, so callers must check progress first. Runs as
+        /// one pass, so replacing or removing the quest and any completions that follow from it
+        /// fire OnListChanged once.
         /// </summary>
         internal void CompleteQuest(string questId, DateTime time)
+        {
+            RunPass(() => CompleteQuestInPass(questId, time));
+        }
+
+        /// <summary>
+        /// The local questState reference stays usable even after the state is taken out of the
+        /// list below.
+        /// </summary>
+        private void CompleteQuestInPass(string questId, DateTime time)
         {
             QuestState questState = GetQuestState(questId);
             QuestDef questDef = _sharedLogicCore.Defs.QuestsById[questState.Id];
@@ -602,7 +696,8 @@
             }
             else if (questDef.QuestClass == QuestClass.Daily)
             {
-                // Daily quests leave the list. Achievement quests stay in place, so repeated
+                // Daily quests leave the list, and the removal reaches listeners through
+                // OnListChanged when the pass closes. Achievement quests stay in place, so repeated
                 // completion is held back only by CompleteRegistred.
                 RemoveQuest(questId);
             }
@@ -625,6 +720,15 @@
         /// throws if the id has no quest def.
         /// </summary>
         internal void GetQuestRevenue(string questId, DateTime dateTime)
+        {
+            RunPass(() => ClaimQuestRevenue(questId, dateTime));
+        }
+
+        /// <summary>
+        /// Runs inside one pass, so moving progress to a follow-up quest, completing it and
+        /// removing the claimed quest fire OnListChanged once.
+        /// </summary>
+        private void ClaimQuestRevenue(string questId, DateTime dateTime)
         {
             QuestState questState = GetQuestState(questId);
             if (questState.RevenueUsed)
@@ -644,6 +748,7 @@
                 if (state != null)
                 {
                     state.Completed = questState.Completed - questDef.Amount;
+                    MarkListChanged();
                     OnQuestCompletedIncrement(state.Id, state.Completed);
                     CheckCompletion(dateTime, state, _sharedLogicCore.Defs.QuestsById[state.Id]);
                 }
@@ -654,12 +759,15 @@
 
         /// <summary>
         /// FirstOrDefault yields null for an unknown id, and List.Remove(null) then just returns
-        /// false, so nothing happens.
+        /// false, so nothing happens. A real removal is recorded for OnListChanged.
         /// </summary>
         private void RemoveQuest(string questId)
         {
             QuestState questState = _sharedLogicCore.State.QuestState.FirstOrDefault(x => x.Id == questId);
-            _sharedLogicCore.State.QuestState.Remove(questState);
+            if (_sharedLogicCore.State.QuestState.Remove(questState))
+            {
+                MarkListChanged();
+            }
         }
 
         /// <summary>
@@ -688,7 +796,8 @@
                 Completed = 0
             });
             OnNewQuest(questDef.Id);
-            OnListChanged();
+            // Fires at once when called on its own, or once at the end of the enclosing pass.
+            MarkListChanged();
         }
 
         /// <summary>
@@ -735,6 +844,13 @@
 
         internal void DebugRerollQuests(DateTime timestamp)
         {
+            // One pass for the whole reroll, so listeners hear of it once, after the timestamps
+            // below have been moved back.
+            RunPass(() => RerollQuests(timestamp));
+        }
+
+        private void RerollQuests(DateTime timestamp)
+        {
             // Copies the list so that the replacements made inside the loop do not disturb the
             // iteration.
             var questStates = new List<QuestState>(_sharedLogicCore.State.QuestState);
@@ -773,23 +889,26 @@
         /// <summary>
         /// Sets the count to the reported total instead of adding to it, so each call overwrites
         /// the previous value. No increment event is raised, and only the completion check runs.
+        /// A total that differs from the stored count is recorded for OnListChanged.
         /// </summary>
         internal void RegisterBlock(string levelId, int countOfBlocks, DateTime time)
         {
-            List<QuestState> questStates = _sharedLogicCore.State.QuestState.ToList();
-            for (int i = 0; i < questStates.Count; i++)
-            {
-                QuestDef questDef = _sharedLogicCore.Defs.QuestsById[questStates[i].Id];
+            ForeachQuest((questState, questDef) =>
+            {
                 if (questDef.QuestClass == QuestClass.Battle && !IsPVPLevel(levelId))
                 {
-                    continue;
+                    return;
                 }
                 if (questDef.QuestType == QuestType.BlockActionCount || questDef.QuestType == QuestType.BlockActionCountInEliteLevel)
                 {
-                    questStates[i].Completed = countOfBlocks;
-                    CheckCompletion(time, questStates[i], questDef);
-                }
-            }
+                    if (questState.Completed != countOfBlocks)
+                    {
+                        questState.Completed = countOfBlocks;
+                        MarkListChanged();
+                    }
+                    CheckCompletion(time, questState, questDef);
+                }
+            });
         }
 
         /// <summary>
